The CO2 calibration accepts whatever measured points it is given. A point with a negative flow, a non-numeric value, or a flow that drops as CO2 rises still produces a curve. The polynomial fit is never checked, so the device can be handed negative or meaningless valve flow targets. A fit that fails part-way also leaves a half-built curve in use. Bad calibrations should be rejected with a clear calibration error that names the offending point or CO2 value. A rejected calibration should leave any earlier curve in place, and good calibrations should behave exactly as they do now.

Today calCurveFit trusts the measured data completely. It copies cal.calData, sorts it and derives synthetic low-end points from the first sorted point. It then adds linear points and hands everything to fitCalData. Nothing looks at the values themselves, and nothing looks at the curve that comes out. Whatever the polynomial returns is what getCO2Target(double) hands to the device as a valve flow target.

Two failure modes follow from this. The first is bad input. Take a calibration with a negative flow, say a first point of (20, -0.02). The extension then starts at co2 = 15 and co2Flow = -0.05. The while loop never runs because co2Flow is not above .005. done is false because 20 is above zero, so (0, 0.005) is appended. The fit now runs through a positive flow at zero CO2 and a negative flow at 20, and real waveform values produce negative targets. The same applies to points whose flow falls as CO2 rises, for example (20, 0.15) and (30, 0.10). That is almost certainly a data-entry error, since a richer CO2 reading cannot come from less flow. The fit still produces a curve whose slope is the wrong way round. NaN or infinite values go straight into the fit as well.

The second failure mode is a bad fit from good input. The synthetic points, the added linear points and numCoeffs shape a polynomial. A polynomial can overshoot between points, especially near zero CO2 where the synthetic points sit. If the fitted flow dips below zero anywhere in the range the simulator actually drives, the target is physically meaningless.

There is also an ordering problem. calCurveFit assigns co2CalCurve = new CO2CalCurve() before it fits anything. If fitCalData throws, the field now holds an unfitted curve. That curve is what getCO2Target(double) and calCoeffs use from then on. The else branch's comment promises that an error leaves any earlier curve in place. That is true of that branch, but not of a failure in the fitting branch.

My plan has three parts. The first is to check the measured points right after the first sort, before any synthetic point is derived from them. Each point must have a finite CO2 and a finite flow, and no flow may be negative. Between consecutive sorted points with a strictly higher CO2, the flow must not fall. The second is to build and fit the new curve in a local variable. I then sample it over zero CO2 and the measured range. For that I record the lowest and highest measured CO2 before the synthetic points are appended. The third is to assign co2CalCurve only after both checks pass. Every rejection throws CalException, and the message follows the existing "error: CO2DeviceInfo - calCurveFit(): ..." wording. getCO2Target(double) already catches and rethrows CalException, and callers probably already handle it from the no-points case.

I deliberately do not reject a measured flow of exactly zero. A calibration may well contain a measured (0, 0) point, and the existing code already allows for a first point at or below zero CO2. For the same reason, the fitted-curve check allows a tiny negative flow down to a tolerance of 1e-6. Rounding in a fit through (0, 0) should not throw out a sound calibration. Negative CO2 values are not rejected either, because the extension logic explicitly allows for them. The sampled range therefore runs from the smaller of zero and the lowest measured CO2 to the larger of zero and the highest.

I also considered two stricter options and set them aside. One would require the fitted curve itself to rise monotonically. The other would forbid repeated CO2 values. A least-squares polynomial can wobble by tiny amounts between points, and a strict monotonic test on the fit would reject calibrations that work fine in practice. Repeated readings at the same CO2 are a normal way to average measurements, so the monotonic check on the measured points only compares points whose CO2 strictly increases. One edge case remains. The order of points that share a CO2 value depends on how NumericPair sorts, which is probably by item1 and then item2. A falling flow is therefore judged against whichever duplicate sorts last. I accept that.

The sampling step is 1 mmHg. That is fine enough to catch a dip between the 5-mmHg synthetic points, and cheap for the CO2 ranges a simulator uses. The last sample is clamped to the top of the range, so the endpoint itself is always checked. When start equals end, exactly one point is checked. The constants get names next to the fields so their purpose is obvious. The existing 0.005 and 0.03 literals in the extension stay untouched, because they belong to a different concern.

For a good calibration nothing observable changes. Take measured points (20, 0.15), (30, 0.3) and (40, 0.45). They pass the point checks. The extension still adds (15, 0.12), (10, 0.09), (5, 0.06) and then (0, 0.03), exactly as the comment describes. The same fitCalData call with the same data and numCoeffs yields the same coefficients. If every sample from 0 to 40 is at or above zero, the curve is stored, and getCO2Target and calCoeffs return what they return today. For the falling pair (20, 0.15) and (30, 0.10), today's code fits a backwards curve. The new code throws CalException with "flow falls from 0.15 to 0.1 as CO2 rises from 20 to 30". Any previously fitted curve stays in place.

Callers will notice one difference. A calibration that used to be accepted silently and produce bad targets now raises CalException wherever calCurveFit runs. That is probably during construction through the base class's calibration setup, which already throws this way for an empty calibration. The shipped calibrations probably rise with CO2 and fit cleanly, since the existing tests expect the flow at 40 to exceed the flow at 20, roughly 0.3 at 30, and a positive flow at 0. I still need to confirm that the sampled check accepts them.

I also update the header comment to describe the checks and the keep-previous-curve behaviour. The else-branch comment stays true and is left alone. The "first successful fit" wording on calCoeffs becomes accurate, because a failed fit no longer leaves a curve behind.

Tests should pin down several things. A negative flow, a NaN value and a falling flow each raise CalException. A measured (0, 0) point is still accepted. A valid calibration gives the same targets as before. After a rejected refit, getCO2Target and calCoeffs still reflect the earlier curve.

@@ -1,9 +1,12 @@
 /*
  * Builds and holds a CO2 calibration for one device, then turns CO2 waveform values in mmHg into
- * valve flow targets. calCurveFit copies and sorts the measured points, extends them toward zero
- * CO2 with synthetic points, adds linear points and fits a polynomial. Only calCurveFit creates
- * the curve, so it must run before getCO2Target(double). That method also stores its result, which
- * the parameterless getter and setCO2Target share.
+ * valve flow targets. calCurveFit copies and sorts the measured points, checks that they are
+ * finite, that no flow is negative and that flow does not fall as CO2 rises, extends them toward
+ * zero CO2 with synthetic points, adds linear points and fits a polynomial. The fitted curve is
+ * then sampled over zero CO2 and the measured range and kept only if every sampled flow is finite
+ * and not below zero. Only calCurveFit creates the curve, so it must run before
+ * getCO2Target(double); a rejected calibration leaves any earlier curve in place. That method also
+ * stores its result, which the parameterless getter and setCO2Target share.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,11 @@
     {
         private CO2CalCurve co2CalCurve;
         private double co2Target;
+        // Spacing in mmHg of the CO2 values at which a newly fitted curve is checked.
+        private const double fitCheckStep_mmHg = 1.0;
+        // How far below zero a fitted flow may fall, to allow for rounding in the fit, before the
+        // curve is rejected.
+        private const double fitFlowTolerance = 1e-6;
         public CO2DeviceInfo(string devName, string deviceConfigURL)
             : base(devName, deviceConfigURL, "CO2", "Val_mmHg", "FlowVal")
         {
@@ -28,11 +36,15 @@
         {
             if (cal != null && cal.calData.Count > 0)
             {
-                co2CalCurve = new CO2CalCurve();
                 // The copy is sorted and extended, so the measured data in cal is left as it was.
                 List<Common.NumericPair<double>> co2Data =
                     new List<Common.NumericPair<double>>(this.cal.calData.ToArray());
                 co2Data.Sort();
+                // The measured points are checked before any synthetic point is derived from them,
+                // and the measured CO2 range is kept for checking the fitted curve.
+                validateMeasuredPoints(co2Data);
+                double lowestMeasuredCO2 = co2Data[0].item1;
+                double highestMeasuredCO2 = co2Data[co2Data.Count - 1].item1;
                 // Synthetic points step down 5 units of CO2 and 0.03 of flow from the first sorted
                 // point. For example, a first point of (20, 0.15) adds (15, 0.12), (10, 0.09) and
                 // (5, 0.06). The loop then stops at CO2 0, and (0, 0.03) is added below.
@@ -68,7 +80,12 @@
                 // The sort is repeated so the synthetic points fall into order before linear
                 // points are added and the curve is fitted.
                 co2Data = addLinearPoints(co2Data, 10);
-                co2CalCurve.fitCalData(co2Data, this.numCoeffs);
+                // The curve is fitted and checked on its own and only then replaces the held one,
+                // so a failed fit or a rejected curve leaves any earlier curve in place.
+                CO2CalCurve fittedCurve = new CO2CalCurve();
+                fittedCurve.fitCalData(co2Data, this.numCoeffs);
+                checkFittedCurve(fittedCurve, lowestMeasuredCO2, highestMeasuredCO2);
+                co2CalCurve = fittedCurve;
             }
             else
             {
@@ -113,5 +130,53 @@
                     return "";
             }
         }
+
+        // Rejects sorted measured points that are not finite, have a negative flow, or whose flow
+        // falls as CO2 rises. Points that share a CO2 value are not compared with each other.
+        private void validateMeasuredPoints(List<Common.NumericPair<double>> points)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                double co2 = points[i].item1;
+                double flow = points[i].item2;
+                if (double.IsNaN(co2) || double.IsInfinity(co2) ||
+                    double.IsNaN(flow) || double.IsInfinity(flow))
+                {
+                    throw new CalException("error: CO2DeviceInfo - calCurveFit(): point " + i +
+                        " is not a finite number");
+                }
+                if (flow < 0)
+                {
+                    throw new CalException("error: CO2DeviceInfo - calCurveFit(): negative flow " +
+                        flow + " at CO2 " + co2);
+                }
+                if (i > 0 && co2 > points[i - 1].item1 && flow < points[i - 1].item2)
+                {
+                    throw new CalException("error: CO2DeviceInfo - calCurveFit(): flow falls from " +
+                        points[i - 1].item2 + " to " + flow + " as CO2 rises from " +
+                        points[i - 1].item1 + " to " + co2);
+                }
+            }
+        }
+
+        // Samples a fitted curve from zero CO2 (or the lowest measured CO2, if that is below zero)
+        // up to the highest measured CO2, and rejects it if any sampled flow is not finite or
+        // falls below zero by more than fitFlowTolerance.
+        private void checkFittedCurve(CO2CalCurve curve, double lowestCO2, double highestCO2)
+        {
+            double start = Math.Min(0, lowestCO2);
+            double end = Math.Max(0, highestCO2);
+            int steps = (int)Math.Ceiling((end - start) / fitCheckStep_mmHg);
+            for (int i = 0; i <= steps; i++)
+            {
+                double co2 = Math.Min(start + i * fitCheckStep_mmHg, end);
+                double flow = curve.getCO2ValveFlow(co2);
+                if (double.IsNaN(flow) || double.IsInfinity(flow) || flow < -fitFlowTolerance)
+                {
+                    throw new CalException("error: CO2DeviceInfo - calCurveFit(): fitted flow " +
+                        flow + " at CO2 " + co2 + " is not usable");
+                }
+            }
+        }
     }
 }
